When a control is moved straight from one ControlDefinition to another, only the definition that receives it is brought up to date. The definition it came from keeps its old merge-script checksum, and its type is not recomputed, so it can go on describing a control it no longer contains. Both definitions should be refreshed when a component moves between them in a single owner change. Moves within one definition, and moves into or out of a definition from elsewhere, should keep behaving as they do today, and so should the special treatment of labels.

HandleOwnerChange asks IsInterestingOwnerChange for one ControlDefinition and one OwnerComponentChange record, then invalidates the checksum of that definition and passes the record to UpdateDataTypeIfNecessary. The lookup tries change.NewOwner first and returns true as soon as it finds a definition there. It only looks at change.OldOwner when the new owner is not inside any definition. The summary on the method says so plainly: if both owners lie under definitions, only the new owner's definition is reported.

That early return is the cause of the problem. An OwnerComponentTransactionItem carries both owners, so one item can mean that one definition gained a component and another one lost it. The losing side matters just as much, because its contents have changed too. The comment on HandleOwnerChange already states that both updates apply whether the component joined or left a definition, and a direct move is the one case where the leaving half is dropped.

Take a numeric control that moves from definition A to definition B in one item. Under the present lines, the NewOwner lookup yields B, the record is built as (control, null, B), and the method returns true before OldOwner is read. B gets its checksum invalidated and its type considered, while A gets neither. Under the new lines the same item yields two records, (control, null, B) and then (control, A, null), and the handler runs both updates for each. If the control was A's only root control, A's underlying type should then probably become Void; the code that computes the type still has to be checked for that, but it is at least asked to do so.

I considered building a single record with both owners filled in. OwnerComponentChange takes an old and a new owner, so it looks like the natural shape, but the current code only ever builds it with one of them null. I do not know which ChangeType a record with two owners would report, and UpdateDataTypeIfNecessary probably depends on that value to pick the definition to retype. Two one-sided records keep to the shapes that are already in use, so the consumer needs no new branch.

The method therefore becomes a generator of records, and its name changes to GetInterestingOwnerChanges because it no longer answers yes or no. It is private, so the rename stays inside the class; the rule is only constructed without arguments and added to a rule collection, and that is unaffected. The handler no longer needs a separate out parameter for the definition, since each record has exactly one owner set and NewOwner ?? OldOwner gives the right one. The new owner still comes first, so the order for the receiving definition does not change.

The edge case to watch is a move inside one definition, for example from the root panel of A into a container that is also in A. Today this gives the single record (control, null, A). Without a check, the new code would also yield (control, A, null) and treat one rearrangement as both a gain and a loss. The per-batch bookkeeping described in the header would probably absorb most of the repetition, but I prefer not to rely on it, so the old definition is only reported when it differs from the new one. When NewOwner is under no definition, newDefinition is null, the comparison passes for any definition found through OldOwner, and a plain removal gives the same record as before.

Labels need no extra handling. The summary on UpdateDataTypeIfNecessary says that owner changes of labels never trigger retyping, and each record still passes through that method with the same component. What does change for a label moved between definitions is that the checksum of the old definition is now invalidated as well, which is right because its contents differ. Four comments need to follow the behaviour: the header, the handler summary, the summary on the lookup method itself and the summary on UpdateDataTypeIfNecessary.

A test should move a control from one definition to another in a single transaction and check that both checksums are invalidated and both types are recomputed, including the case where the source ends up without a root control. It should also pin down the neighbouring cases: a move within one definition, a move in from a plain panel, a move out to one, and a label moved between definitions, which should touch both checksums and neither type.

@@ -6,7 +6,8 @@
  * for structural or UI changes, recomputes its type definition's underlying type from the root
  * control. A per-batch dictionary records which of the two updates each definition has received,
  * so each is done at most once per definition per batch. Removing a binding also deletes the data
- * item once nothing else binds it.
+ * item once nothing else binds it. A component that moves from one definition to another counts as
+ * a change to both definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -111,15 +112,15 @@
         }
 
         /// <summary>
-        /// Both updates apply whether the component joined or left a control definition.
+        /// Both updates apply whether the component joined or left a control definition. When it
+        /// moved from one definition to another, both definitions are updated.
         /// </summary>
         private void HandleOwnerChange(OwnerComponentTransactionItem change, IRuleExecuteContext context)
         {
-            ControlDefinition controlDefinition;
-            OwnerComponentChange<Element, ControlDefinition> controlDefOwnerChange;
-            if (IsInterestingOwnerChange(change, out controlDefinition, out controlDefOwnerChange))
-            {
-                InvalidateMergeScriptChecksum(controlDefinition, context);
+            foreach (var controlDefOwnerChange in GetInterestingOwnerChanges(change))
+            {
+                // Exactly one of the two owners is set on each reported change.
+                InvalidateMergeScriptChecksum(controlDefOwnerChange.NewOwner ?? controlDefOwnerChange.OldOwner, context);
                 UpdateDataTypeIfNecessary(controlDefOwnerChange);
             }
         }
@@ -223,29 +224,24 @@
         /// Reports an owner change that moves a component into or out of a ControlDefinition,
         /// searching from the new owner first. The record is built with a null old owner when the
         /// definition is found through the new owner, and with a null new owner when it is found
-        /// through the old one. If both owners lie under definitions, only the new owner's
-        /// definition is reported.
-        /// </summary>
-        private bool IsInterestingOwnerChange(
-            OwnerComponentTransactionItem change,
-            out ControlDefinition controlDefinition,
-            out OwnerComponentChange<Element, ControlDefinition> controlDefOwnerChange)
-        {
-            controlDefinition = null;
-            controlDefOwnerChange = default(OwnerComponentChange<Element, ControlDefinition>);
-            if (change == null) { return false; }
-
-            if (TryFindControlDefinition(change.NewOwner, out controlDefinition))
-            {
-                controlDefOwnerChange = new OwnerComponentChange<Element, ControlDefinition>(change.TargetElement, null, controlDefinition);
-                return true;
-            }
-            if (TryFindControlDefinition(change.OldOwner, out controlDefinition))
-            {
-                controlDefOwnerChange = new OwnerComponentChange<Element, ControlDefinition>(change.TargetElement, controlDefinition, null);
-                return true;
-            }
-            return false;
+        /// through the old one. If the owners lie under two different definitions, one record is
+        /// reported for each. A move within a single definition is reported once, through the new
+        /// owner.
+        /// </summary>
+        private IEnumerable<OwnerComponentChange<Element, ControlDefinition>> GetInterestingOwnerChanges(OwnerComponentTransactionItem change)
+        {
+            if (change == null) { yield break; }
+
+            ControlDefinition newDefinition;
+            if (TryFindControlDefinition(change.NewOwner, out newDefinition))
+            {
+                yield return new OwnerComponentChange<Element, ControlDefinition>(change.TargetElement, null, newDefinition);
+            }
+            ControlDefinition oldDefinition;
+            if (TryFindControlDefinition(change.OldOwner, out oldDefinition) && oldDefinition != newDefinition)
+            {
+                yield return new OwnerComponentChange<Element, ControlDefinition>(change.TargetElement, oldDefinition, null);
+            }
         }
 
         /// <summary>
@@ -316,7 +312,8 @@
 
         /// <summary>
         /// Owner changes of labels never trigger retyping. Any other component retypes the
-        /// definition that gained or lost it.
+        /// definition that gained or lost it. A move between two definitions arrives as two
+        /// separate changes, one for each definition.
         /// </summary>
         private void UpdateDataTypeIfNecessary(OwnerComponentChange<Element, ControlDefinition> ownerChange)
         {
